Converting a set-remote-setup request to the 4.7 message always maps all 30 setting groups. A caller holding a fully populated request who wants to change one group, say ThinPrintSetting, has to strip the other groups from the request first. Let callers convert a request for just the setting groups they name, using the property names the request already has. A selection that is empty, repeats a group or contains an unknown name should be refused with an argument error, because a silently dropped setting is hard to notice. The existing full conversion must behave exactly as it does today.

ToReqMessage takes only the SDK request. It builds a table of 30 rows, each pairing a property path on the message type with the same property on the request, and hands the whole table to CopyValue.CopyTo with the request as source and a new AppReqExtSetRemoteSetup as destination. Nothing in the signature lets a caller say which groups matter for this call, so the mapping always names every one of them.

That is awkward for a partial change. A caller whose request object carries both PreviewSetting and ThinPrintSetting, but who only means to alter the second, has to clear the first on its own object before converting. That mutates something the caller may still need, and forgetting one group means it goes along in the message too. How the device treats a group that is present but unchanged still has to be checked, but not sending it is the clearer way to express the intent.

The table is the natural place to make the selection. CopyTo receives its mapping as an argument, and the reply direction already gives it a table of two rows, so the number of rows is not fixed by the copier. If I hand it fewer rows, the omitted groups are simply not named in the mapping. The alternative is to convert everything and then blank the unwanted properties on the message, which needs either thirty assignments or reflection in this class, and does work only to undo it. Filtering the rows keeps the property list in one place.

To share the list, I split the present method by role. CreateRequestTable holds the existing rows and returns them, CopyRequest creates the message and makes the same CopyTo call with the true flag, and ToReqMessage joins the two. The new entry point, ToPartialReqMessage, puts SelectRequestRows between them. I give it its own name instead of overloading ToReqMessage, so that anything finding the existing method by name still meets exactly one candidate.

Groups are named by the plain property name, such as ThinPrintSetting, since that is what a caller sees on the request. The second column holds ReqSetRemoteSetup.ThinPrintSetting, so SelectRequestRows takes off the prefix before asking the collection whether it contains the name. I keep the prefix in one private constant. Asking callers for full paths would leak the copier's notation, and an enum of groups would be a second list of thirty names to keep in step with the table.

Take a request with PreviewSetting and ThinPrintSetting both filled in. Today the only conversion passes 30 rows, and both groups are among them. With a selection holding only ThinPrintSetting, the new path passes a table of one row, pairing AppReqExtSetRemoteSetup.ThinPrintSetting with ReqSetRemoteSetup.ThinPrintSetting, and PreviewSetting is not mentioned to CopyTo at all. The caller's request needs no clearing beforehand. ToReqMessage on the same request still passes all 30 rows in the same order.

Bad names must not slip through. If someone asks for ThinPrint, no row matches, and a lenient filter would yield a message that lacks the very setting the caller wanted. I compare the number of matched rows with the number of names. Every row has a distinct property name, so the two are equal only when each name is known and given once. ThinPrint gives 0 rows against 1 name and throws ArgumentException. PreviewSetting once and ThinPrintSetting twice gives 2 rows against 3 names and throws as well. Refusing the repeat is stricter than necessary, but it keeps the check to one comparison, and a repeated name most likely points to a mistake in how the selection was put together.

An empty selection needs its own condition, because 0 rows against 0 names would pass the comparison. I refuse it too, since a set request that names nothing has no purpose, and it also saves me from relying on how CopyTo handles a table with no rows. A null collection fails at the first Contains call, before any message is created. It does not fall back to all groups, which would be the most surprising reading of a missing selection.

Some comments have to follow. The summary of ToReqMessage says the instance is created in that method, which stops being true once CopyRequest creates it. The comment in ToResSdkIF contrasts its argument roles with the call in ToReqMessage, and that call now sits in CopyRequest. The header should mention the partial conversion and allow for the constant. System.Collections.Generic and System are already imported, so nothing is needed there.

A test should pin down that a selection of ThinPrintSetting fills that group and leaves PreviewSetting on the message as a freshly constructed message has it, even when the request carries both. It should also check that naming the groups in a different order gives the same result, and that an empty selection, an unknown name and a repeated name each raise ArgumentException. Finally, it should compare ToReqMessage with a partial conversion naming all 30 groups, as the two are meant to agree.

@@ -2,8 +2,9 @@
  * Translates the set-remote-setup call between the SDK request and reply types and the 4.7 message
  * types. ToReqMessage builds an empty AppReqExtSetRemoteSetup and hands it, the SDK request and a
  * 30-row table of paired property paths to CopyValue.CopyTo. It then returns the filled message.
- * ToResSdkIF does the reverse for the reply, with a two-row table for Result and RebootType. No
- * fields are kept on the class, and each call creates its own table and CopyValue.
+ * ToPartialReqMessage does the same with only the rows of the setting groups its caller names.
+ * ToResSdkIF does the reverse for the reply, with a two-row table for Result and RebootType. The
+ * class keeps nothing but one constant, and each call creates its own table and CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class SetRemoteSetupParameter
     {
+        // Stands before the group name in the second column of the request table.
+        private const string RequestPrefix = "ReqSetRemoteSetup.";
+
         /// <summary>
         /// Keeps the class from being instantiated; its methods are all static.
         /// </summary>
@@ -24,10 +28,29 @@
         }
 
         /// <summary>
-        /// The returned message is the instance created in this method, never the request passed
-        /// in.
+        /// Maps every setting group. The returned message is a new instance, never the request
+        /// passed in.
         /// </summary>
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
+        {
+            return CopyRequest(CreateRequestTable(), input);
+        }
+
+        /// <summary>
+        /// Maps only the named setting groups; the others are left out of the mapping even when
+        /// the request carries them. Names are the property names of ReqSetRemoteSetup, such as
+        /// "ThinPrintSetting". An empty selection, an unknown name or a repeated name raises
+        /// ArgumentException.
+        /// </summary>
+        public static AppReqExtSetRemoteSetup ToPartialReqMessage(ReqSetRemoteSetup input, ICollection<string> settingNames)
+        {
+            return CopyRequest(SelectRequestRows(CreateRequestTable(), settingNames), input);
+        }
+
+        /// <summary>
+        /// Creates the full request table, from which a partial request takes its rows.
+        /// </summary>
+        private static string[,] CreateRequestTable()
         {
             // The table has 30 rows, AirPrintSetting among them, each pairing the same property
             // name on the message type (first) and the SDK request (second). A group left out of
@@ -64,6 +87,41 @@
                 { "AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting" }, 
                 { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" }
              };
+            return source;
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of the named groups, in the order of the full table.
+        /// </summary>
+        private static string[,] SelectRequestRows(string[,] table, ICollection<string> settingNames)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (settingNames.Contains(table[i, 1].Substring(RequestPrefix.Length)))
+                {
+                    rows.Add(i);
+                }
+            }
+            // The counts agree only when every name is known and given once.
+            if (rows.Count == 0 || rows.Count != settingNames.Count)
+            {
+                throw new ArgumentException("Name at least one setting group, each one known and given once.", "settingNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Creates the message and fills it from the request by the given table.
+        /// </summary>
+        private static AppReqExtSetRemoteSetup CopyRequest(string[,] source, ReqSetRemoteSetup input)
+        {
             AppReqExtSetRemoteSetup input2 = new AppReqExtSetRemoteSetup();
             // The flag here is true, and the arguments after it are the table, the source request
             // and the destination message.
@@ -83,7 +141,7 @@
              };
             ResSetRemoteSetup output = new ResSetRemoteSetup();
             // The flag here is false; the message is the source and the new SDK reply the
-            // destination, the opposite roles from the call in ToReqMessage.
+            // destination, the opposite roles from the call in CopyRequest.
             new CopyValue().CopyTo<AppResExtSetRemoteSetup, ResSetRemoteSetup>(false, source, input, output);
             return output;
         }
